The first page of the getting-started wizard describes its four large buttons twice. One place sets which buttons sit in the row and in what order, and a separate chain of comparisons in the click handling decides what each one runs. A button added to the row but forgotten in the chain would appear and do nothing that it promises. We want a button and its command stated together, once, so the row and the click behaviour cannot drift apart. Button order, look, spacing and the command behind each button must stay exactly as they are.

The page keeps its buttons in _ButtonList, a plain list of Button, and the constructor fills it in display order: record, new movie, open, tutorial. That list drives the flattening and the placement of the row. What a click does is written somewhere else entirely, in OnControlClicked, as four separate if blocks that compare the clicked control with each button field and create a command.

The cause of the awkwardness is that the list knows about buttons but not about their purpose. Nothing ties the two descriptions together. If someone puts a fifth button into the list and forgets the click side, the code compiles, the button is styled and positioned like the rest, and a click leaves cmd null. The opposite slip is also possible: a comparison for a button that never joins the row. Neither is a fault today, since all four buttons appear in both places, but the structure invites it.

The click side also carries a flag it does not need. isOptionClicked starts as false and becomes true in exactly the blocks that assign cmd, and each of those assigns a freshly constructed object. So the later test of isOptionClicked && cmd != null asks the same question twice. Once the lookup is a single loop, cmd being non-null says everything, and the flag can go.

My approach is to let each entry of _ButtonList hold the button together with a way to create its command. A KeyValuePair of Button and Func<Command> is enough. The file already works with generic collections and already uses C# 3 syntax, so a lambda per button fits. I do expect the project to reference the assembly that holds Func, which is probably so but is worth confirming with a build. A small private helper, AddOptionButton, keeps the four registrations in the constructor short, because spelling out the pair type four times would bury the information that matters.

I consider storing a ready-made Command in each entry and reject it. Today every click constructs a new command, and when a command is not handled the wizard shows again, so the same button can be clicked a second time. Reusing one instance would carry any state from the first attempt into the second. Whether these commands hold such state would have to be checked, and a factory makes the question irrelevant. It also leaves construction at the moment of the click and not at the moment the page is built.

A dictionary keyed by button is the other obvious candidate. It suits the lookup but not the row, because a Dictionary does not promise to enumerate in insertion order, and the order here is the left-to-right layout. I would then need both a list and a dictionary, which is two descriptions again. With four entries a linear search costs nothing worth mentioning. A dictionary lookup would also throw on a null key, whereas comparing a null control with each button simply finds no match, as the present comparisons do.

Take a click on _OpenButton. Under the present code the first two comparisons fail, the third sets isOptionClicked to true and cmd to a new FileOpenCommand, the fourth fails, and the combined condition holds. Under the new code the loop passes the record and new movie entries, matches the third, calls its factory to get a new FileOpenCommand and stops, and cmd != null holds. For a click on some other control, such as the recent files panel, the present code ends with false and null, and the new code ends with null; both skip the block that hides the wizard.

The placement code only needs to reach the button through the entry's Key. The index still comes from the same list in the same order, so with the 7 px gap the X positions remain 10, 147, 284 and 421, with the open button third at 284. The styling loop likewise takes the button out of the entry before it touches TabStop and the flat appearance. The count stays four, so the rule that the list must hold at least two buttons is still met, and I keep that warning in the field's comment.

The comments need care as well. The field's comment should now say that an entry pairs a button with its command, and the remark in OnControlClicked should point at _ButtonList as the source of the mapping. Outside the class nothing moves: the wizard constructs this page with its list of URLs and adds it under the name "Initial", and that keeps working untouched.

A test should pin down the mapping, since that is what a careless registration would break: each of the four buttons leads to its own command type, and two clicks on one button produce two distinct command objects. It should also check that an unrelated control never hides the wizard, and that the buttons read record, new movie, open, tutorial from left to right.

@@ -138,11 +138,12 @@
         private RoundCornerCellControl _RecentList;
 
         /// <summary>
+        /// Pairs each button of the row with a factory for the command that a click on it runs.
         /// The order of this list sets the left-to-right order of the buttons in
         /// GettingStartedDialogPageLoad; it must hold at least two buttons, because the spacing
         /// divides by Count - 1.
         /// </summary>
-        List<Button> _ButtonList = new List<Button>();
+        List<KeyValuePair<Button, Func<Command>>> _ButtonList = new List<KeyValuePair<Button, Func<Command>>>();
 
         /// <summary>
         /// The page margins, in pixels, used by both the button row and the recent-list layout.
@@ -202,12 +203,21 @@
             LoadRecentList(urls);
 
             // The order added here is the display order: record, new movie, open, tutorial.
-            _ButtonList.Add(_RecordNewButton);
-            _ButtonList.Add(_NewMovieButton);
-            _ButtonList.Add(_OpenButton);
-            _ButtonList.Add(_TutorialButton);
+            AddOptionButton(_RecordNewButton, () => new TELTATRO.MimicMdiEditorApi.FileNewRecordRegionCommand());
+            AddOptionButton(_NewMovieButton, () => new FileNewProjectCommand());
+            AddOptionButton(_OpenButton, () => new FileOpenCommand());
+            AddOptionButton(_TutorialButton, () => new TELTATRO.AppKit.HelpBrowseVideoTutorialsCommand());
 
 		}
+
+        /// <summary>
+        /// Appends a button to the row together with the command that a click on it runs. The
+        /// factory is called on each click, so every click gets a new command.
+        /// </summary>
+        private void AddOptionButton(Button button, Func<Command> createCommand)
+        {
+            _ButtonList.Add(new KeyValuePair<Button, Func<Command>>(button, createCommand));
+        }
 
         /// <summary>
         /// Runs on Load, after the constructor, and overrides the designer locations of the
@@ -216,8 +226,10 @@
         private void GettingStartedDialogPageLoad(object sender, EventArgs e)
         {
 
-            foreach ( Button b in _ButtonList )
-            {
+            foreach ( KeyValuePair<Button, Func<Command>> option in _ButtonList )
+            {
+                Button b = option.Key;
+
                 // Buttons are taken out of the tab order.
                 b.TabStop = false;
 
@@ -250,7 +262,7 @@
                 // With DisplayRectangle.X of 0 and the 7 px gap, X comes out as 10, 147, 284 and
                 // 421; Y stays at _TopMargin.
                 newLocation.X = buttonStartX + ( _ButtonSideLength * i ) + ( buttonOffset * i );
-                _ButtonList[i].Location = newLocation;
+                _ButtonList[i].Key.Location = newLocation;
             }
 
 
@@ -398,38 +410,22 @@
             // isHandled is filled by TryInvoke and decides between closing and re-showing the
             // wizard.
             bool isHandled = false;
-            bool isOptionClicked = false;
             Command cmd = null;
 
-            // Each button maps to exactly one command; any other control leaves cmd null and skips
-            // straight to the base call.
-            if( c == _NewMovieButton )
-            {
-                isOptionClicked = true;
-                cmd = new FileNewProjectCommand();
-            }
-
-            if ( c == _RecordNewButton )
-            {
-                isOptionClicked = true;
-                cmd = new TELTATRO.MimicMdiEditorApi.FileNewRecordRegionCommand();
-            }
-
-            if ( c == _OpenButton )
-            {
-                isOptionClicked = true;
-                cmd = new FileOpenCommand();
-            }
-
-            if (c == _TutorialButton)
-            {
-                isOptionClicked = true;
-                cmd = new TELTATRO.AppKit.HelpBrowseVideoTutorialsCommand();
+            // _ButtonList maps each button to exactly one command; any other control leaves cmd
+            // null and skips straight to the base call.
+            foreach ( KeyValuePair<Button, Func<Command>> option in _ButtonList )
+            {
+                if ( c == option.Key )
+                {
+                    cmd = option.Value();
+                    break;
+                }
             }
 
             // The wizard is hidden while the command runs. If the command is handled, the
             // wizard closes; if it is not, the wizard shows again.
-            if (isOptionClicked && cmd != null)
+            if (cmd != null)
             {
                 // Then do what the button wanted to do...
 
